The timed bonuses this class runs itself, such as perks, only count down while frames are running, because each frame subtracts the frame time. If the app sits in the background, or is closed and reopened, the timer carries on from where it stopped. A ten-minute perk can last for days of real time, and the lasting per-id values keep its effect until then. These timers should count real elapsed time, including time spent paused or closed. Bonuses on the bonus panel are out of scope, and saves written before this change must still load.

Every running temporary bonus whose type lacks the "bn-" prefix goes into timedBonusList. Update lowers each entry's tick by Time.deltaTime and, once the tick reaches zero, calls RemoveTemporaryBonus with the entry's source, id and effect. The comment in AddTemporaryBonus says as much: the tick counts down from duration in Time.deltaTime units. Time.deltaTime only advances while the player loop runs. When the app is suspended no frames run, and on resume the first frame's delta is capped to a fraction of a second. When the app is closed, SaveData serialises timedBonusList with its current ticks, and LoadData restores exactly those ticks. The countdown therefore measures play time, not wall time.

The effect is concrete. AddTemporaryBonus adds the effect both to the per-key entry in temporaryBonusList and to the source list, which for perks is perkBonusList. Other code reads those lasting values directly, for example a check on perkBonusList["perks08"] > 0d elsewhere in the program. Take a perk saved with 600 seconds left, after which the player closes the game for 30 minutes. Today it loads with 600 seconds still left and stays active for another ten minutes of play. The wanted result is that 1800 seconds count against it, so it expires during the load and its effect leaves perkBonusList. A pause of 120 seconds on the same 600-second perk should leave 480 seconds on resume, where today it leaves about 600.

I want one place that counts every timed bonus down by a given number of seconds and removes the ones that expire. Today that logic lives inline in Update. I am moving it into a private AdvanceTimedBonuses(float seconds, bool updateUI) and calling it from three places. Update passes the frame delta. The resume handler passes the seconds spent in the background. LoadData passes the seconds since the save. The loop keeps its backwards order so that RemoveAt does not skip an entry, and each expiry still removes the whole effect through RemoveTemporaryBonus.

The one change inside the loop is how the UI refresh happens. Today every expiry calls RemoveTemporaryBonus with updateUI true, so UpdateUIContentForBonusChange runs once per expiry. After a long absence many timers can expire in the same call. So the loop now removes with updateUI false and, if anything expired and the caller asked for UI, refreshes once at the end. The data ends up the same either way, because RemoveTemporaryBonus with updateUI false only touches temporaryBonusList and the source list. For the ordinary per-frame case the visible result does not change either, since the refresh still happens in the same frame as the expiry.

Time while closed needs a timestamp stored with the ticks. The save is a BinaryFormatter graph of the private CBonusDataHandler, so I am adding a long savedAtUtcTicks to that class and filling it with DateTime.UtcNow.Ticks in SaveData. The ticks and the timestamp are written in the same SaveData call, so they describe the same moment. Counting from the save time is then correct even if the app ran for a while after the last save and was killed. The loaded ticks are the saved ones, and all the real time since then has passed.

Old save files must keep loading. Those files have no savedAtUtcTicks member, so the field gets [OptionalField], which needs the System.Runtime.Serialization import. Version-tolerant deserialisation then leaves the field at 0 instead of throwing. If it threw, LoadData's catch would call InitData and wipe the player's bonuses, which would be far worse than the current behaviour. A timestamp of 0 must mean "no time passed". The helper that turns UTC ticks into elapsed seconds therefore returns 0 for 0 or negative input. An old save thus loads exactly as it does today, and the next save writes a real timestamp.

The same helper clamps a negative difference to 0. If the device clock is set back between save and load, or during a pause, the timers simply do not move. Letting them run backwards would let a timer gain time. A clock set forward expires bonuses early, which only shortens them. I am not adding a cap on the catch-up, because a long absence really should end a short bonus. The value becomes a float because tick is decremented by a float today, and a float holds days of seconds with more precision than a timer measured in seconds needs.

In LoadData the catch-up runs after the try/catch rather than inside it. A local savedAtUtcTicks starts at 0 before the try and is set from the loaded handler next to the other assignments. After the try/catch, AdvanceTimedBonuses runs with updateUI false. It runs outside the try so that any surprise during expiry cannot land in the catch and reset all data. It uses updateUI false because LoadData runs from Awake, where CGame, CUIPlayer and the other singletons that UpdateUIContentForBonusChange touches are probably not ready yet. If the catch path ran, InitData has cleared timedBonusList, so the call does nothing. The timers also advance after InitKeys, so the expired perks' source entries already exist when their effect is subtracted, although AddToList would create them anyway.

Time in the background is handled by OnApplicationPause. On pause it records DateTime.UtcNow.Ticks in pausedAtUtcTicks. On resume, if a pause time was recorded, it advances the timers by the elapsed seconds with updateUI true and clears the field. Unity may call OnApplicationPause(false) once at startup without a preceding pause. The field is still 0 then, so nothing happens. Using the UI refresh here is safe because the scene is already running when the app resumes.

Resuming brings a small double count. The first Update after a resume receives a Time.deltaTime that covers part of the same pause the catch-up already counted. It is capped and therefore small, but correctness is cheap. A skipNextFrameTick flag, set on resume, makes the next Update advance by 0 and then clears itself. Advancing by 0 still removes any entry whose tick is already at or below zero, just as a zero delta does today when timeScale is 0, so no expiry is delayed.

An alternative would be to stop storing remaining ticks altogether and store each bonus's end time. That would change CBonusNotificationData and the meaning of its saved tick, and that class is shared with the bonus panel and lives outside this class. Keeping ticks and adding one optional timestamp per save changes far less and stays readable by both old and new code.

The bonus panel's "bn-" bonuses are handed to CUIBonusNotification and timed there, and this class does not tick them. Their behaviour across pauses and restarts is left alone here, and whether that panel needs the same treatment still has to be checked separately. LoadCloudData is unaffected: it calls InitData, which clears timedBonusList, so no timers survive a cloud load anyway.

Two comments become false and need mending. The note on timedBonusList should say the timers count real seconds, including while the app is paused or closed. The comment in AddTemporaryBonus about Time.deltaTime units should say the same. The comment explaining the backwards loop moves with the loop into the new method, and Update's own comment about the pending-bonus queue stays as it is.

A test should pin several cases. A save written with a timestamp and a 600-second perk, loaded 1800 seconds later, has an empty timedBonusList and that perk's perkBonusList value back at its previous level. The same save loaded 100 seconds later leaves 500 seconds. A save without the field loads with its ticks unchanged. A clock behind the saved timestamp leaves ticks unchanged. A simulated pause and resume of 120 seconds lowers a 600-second tick to 480, and the next Update does not subtract its frame delta. Several expiries in one catch-up trigger a single UI refresh.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,13 @@
 	public Dictionary<string, double> souvenirBonusList = new Dictionary<string, double>();
 	// "source|id" of running temporary bonuses to their effect by bonus type
 	private Dictionary<string, Dictionary<string, double>> temporaryBonusList = new Dictionary<string, Dictionary<string, double>>();
-	// temporary bonuses without a bonus notification type (perks), ticked here
+	// temporary bonuses without a bonus notification type (perks), ticked here in real seconds,
+	// also while the app is paused or closed
 	private List<CBonusNotificationData> timedBonusList = new List<CBonusNotificationData>();
+	// UTC ticks of the moment the app was paused, or 0 while it runs
+	private long pausedAtUtcTicks = 0;
+	// The first frame after a resume is skipped, because the catch-up on resume already counts it.
+	private bool skipNextFrameTick = false;
 
 	private List<CBonusPendingData> pendingBonusList = new List<CBonusPendingData>();
 	public bool startNextAnimation = true;
@@ -62,6 +68,9 @@
 		public Dictionary<string, Dictionary<string, double>> temporaryBonusList;
 		public List<CBonusNotificationData> timedBonusList;
 		public List<CBonusPendingData> pendingBonusList;
+		// UTC ticks of the save; saves without it load as 0, which counts no time as passed
+		[OptionalField]
+		public long savedAtUtcTicks;
 	}
 
 	void Awake() {
@@ -78,17 +87,56 @@
 			StartNextPendingBonus();
 		}
 
-		// The loop runs backwards so that RemoveAt does not skip the next entry. Each expiry
-		// removes the bonus's whole effect.
+		float elapsed = skipNextFrameTick ? 0f : Time.deltaTime;
+		skipNextFrameTick = false;
+		AdvanceTimedBonuses(elapsed, true);
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			pausedAtUtcTicks = DateTime.UtcNow.Ticks;
+		} else if (pausedAtUtcTicks > 0) {
+			// The time spent in the background counts towards the timed bonuses, as on a load.
+			AdvanceTimedBonuses(GetSecondsSince(pausedAtUtcTicks), true);
+			pausedAtUtcTicks = 0;
+			skipNextFrameTick = true;
+		}
+	}
+
+	#region Timed Bonus
+
+	/// <summary>
+	/// Real seconds since the given UTC ticks. Ticks of 0 or less, or a clock set back since then,
+	/// give 0.
+	/// </summary>
+	private float GetSecondsSince(long utcTicks) {
+		if (utcTicks <= 0) return 0f;
+		double seconds = (DateTime.UtcNow.Ticks - utcTicks) / (double)TimeSpan.TicksPerSecond;
+		return (float)Math.Max(0d, seconds);
+	}
+
+	/// <summary>
+	/// Counts every timed bonus down by the given seconds. Each expiry removes the bonus's whole
+	/// effect, and the UI refreshes once afterwards if updateUI is set and anything expired.
+	/// </summary>
+	private void AdvanceTimedBonuses(float seconds, bool updateUI) {
+		bool anyExpired = false;
+		// The loop runs backwards so that RemoveAt does not skip the next entry.
 		for (int i = timedBonusList.Count - 1; i >= 0; --i) {
-			timedBonusList[i].tick -= Time.deltaTime;
+			timedBonusList[i].tick -= seconds;
 			if (timedBonusList[i].tick <= 0f) {
 				CBonusNotificationData data = timedBonusList[i];
 				timedBonusList.RemoveAt(i);
-				RemoveTemporaryBonus(data.source, data.id, data.effect, true);
-			}
-		}
-	}
+				RemoveTemporaryBonus(data.source, data.id, data.effect, false);
+				anyExpired = true;
+			}
+		}
+		if (updateUI && anyExpired) {
+			UpdateUIContentForBonusChange();
+		}
+	}
+
+	#endregion
 
 	#region Pending Bonus
 
@@ -168,7 +216,8 @@
 		data.source = source;
 		data.id = id;
 		data.effect = effect;
-		// Update counts tick down from duration, in Time.deltaTime units.
+		// The tick counts down from duration in real seconds: by Time.deltaTime each frame, and by
+		// the time passed while the app was paused or closed.
 		data.tick = duration;
 		data.duration = duration;
 		// Types without the "bn-" prefix are timed by Update here, while "bn-" types go to the
@@ -357,6 +406,8 @@
 				data.temporaryBonusList = temporaryBonusList;
 				data.timedBonusList = timedBonusList;
 				data.pendingBonusList = pendingBonusList;
+				// saved with the ticks, so a load can count the time passed since this moment
+				data.savedAtUtcTicks = DateTime.UtcNow.Ticks;
 				using FileStream file = File.Create(fileExist ? tmpPath : fullPath);
 				new BinaryFormatter().Serialize(file, data);
 				// The file is closed before File.Replace, because the using declaration disposes
@@ -372,6 +423,7 @@
 	public void LoadData() {
 		if (!CConst.IsPathLoaded()) CConst.LoadPath();
 		string fullPath = CConst.internalPath + "/" + filename;
+		long savedAtUtcTicks = 0;
 		try {
 			if (!File.Exists(fullPath)) throw new Exception();
 			using FileStream file = File.Open(fullPath, FileMode.Open);
@@ -384,6 +436,7 @@
 			temporaryBonusList = data.temporaryBonusList;
 			timedBonusList = data.timedBonusList;
 			pendingBonusList = data.pendingBonusList;
+			savedAtUtcTicks = data.savedAtUtcTicks;
 			// The loaded lists replace the fields, and InitKeys then adds any table ids the file
 			// lacks.
 			InitKeys();
@@ -394,6 +447,9 @@
 			isPermanentDataLoaded = true;
 			SaveData();
 		}
+		// The timed bonuses resume from the save, less the real time passed since then. The UI is
+		// not updated here, as the other components may not be ready during Awake.
+		AdvanceTimedBonuses(GetSecondsSince(savedAtUtcTicks), false);
 		isPermanentDataLoaded = true;
 	}
 
